When the popup counter is set up or fed wrongly, it fails badly or with no word. A missing `prefabLabel` probably breaks `Awake`. A prefab lacking the label or tween components leaves popups that never show, or that fill the pool for good, with no hint why. Calling `addTopText(text, false)` with text that is not a number, such as "+ 5", throws. A NaN or infinite change reaches the counter and prints a nonsense popup.

Each of these cases should give a clear Unity console message naming the object, and leave the counter in a sane state.

This component takes a prefab, clones it `labelNumber` times in `Awake` and later picks inactive clones to show "+ n" / "- n" popups. Almost every way of misconfiguring or misusing it today ends either in an exception far from the cause or in silent failure. I want one consistent rule: detect the problem where it can first be seen, report it with `Debug.LogError` or `Debug.LogWarning` naming the GameObject and passing `this` as context so the console entry selects it, and then carry on with the counter intact.

In `Awake`, nothing checks `prefabLabel` before the cloning loop. If the field is left empty in the inspector, the loop probably hands null to `NGUITools.AddChild`, which most likely throws while instantiating. With `labelNumber` at zero the loop is skipped, but the prefab is still destroyed afterwards, which for a null reference is probably an error of its own. I add a check right after the pool list is created. When the prefab is missing it logs an error and returns. `labelNormal` and `endValue` have already been set just above, so the counter stays usable. The pool exists but stays empty, so `addTopText` finds no inactive clone and shows nothing. A non-positive `labelNumber` gets a warning, because it silently means "no popups ever".

The same place is the right moment to check the prefab's components once, rather than on every popup. The comment in `playAnimationFor` already says clones without a `UIPlayTween` never show. The loop only wires the hide-on-finish callback when a `UITweener` exists. A clone that is shown but has no tweener stays active forever. Once `labelNumber` popups have played the pool is dry, and every later change is dropped with no explanation. A missing `UILabel` is worse: `playAnimationFor` calls `label.text` on the result of `GetComponent<UILabel>()` without a check and throws. Clones copy the prefab's components, so checking the prefab before cloning tells me exactly which of these will happen. I report a missing `UILabel` or `UIPlayTween` as errors, since they make popups impossible. A missing `UITweener` is a warning that names the popup count after which the pool runs dry.

Logging is not enough for the `UILabel` case on its own, so `playAnimationFor` also gains a null check on the label. It returns before activating the clone, matching how it already treats a missing `UIPlayTween`. It does not log again, because `Awake` has reported it once and repeating the message on every value change would only flood the console.

For non-finite changes I add a small private helper, `isUsableChange`, that logs and returns false for NaN or infinity. `updateValue` calls it before `base.updateValue`. Passing NaN today feeds NaN into the base counter, which probably poisons its running value. The comment just below notes that the popup text comes from an int cast, and casting NaN or infinity to int gives an unspecified integer. So `updateValue(float.NaN)` now does nothing beyond one error line instead of corrupting the counter and printing garbage. In `updateToValue` I check the computed `difference` rather than `toValue`. That catches a NaN or infinite target, and also the overflow case where two finite but huge values subtract to infinity. The message therefore speaks of the change that was "produced" rather than received. `updateToValue(150)` with `endValue` 100 still gives a difference of 50 and behaves exactly as before.

The parse in `addTopText(string, bool)` is the most visible change for callers. Today `addTopText("+ 5", false)` throws a FormatException out of `float.Parse`, and a null text throws ArgumentNullException, after nothing has been updated. I switch to `float.TryParse` with the plain overload. It uses the same number styles and current culture as `float.Parse(string)`, so "250" and every other text that parses today give the same value. On failure it logs an error quoting the text and returns, leaving `endValue`, the label and the counter untouched. Callers that relied on catching the exception will no longer see one. Given that nothing in the program seems to catch it, that is the intended difference.

I considered warning in `addTopText` whenever every clone is busy. The file describes dropping the popup as deliberate pool behaviour, and a burst of changes would spam the log, so that stays silent. The early return when `arrayWithLabelCpy` is null is also already handled and stays as is.

No public signatures change. The helper is private. `labelNumber`, `prefabLabel` and both `addTopText` overloads keep their names, so inspector data and callers are unaffected. I update the comment above the parse so it no longer claims a throw, and I add short comments explaining the early return in `Awake` and the label guard.

Tests worth pinning down: `addTopText("+ 5", false)` and `addTopText(null, false)` log an error and leave `endValue` and the label text unchanged, while `addTopText("250", false)` still sets `endValue` to 250. `updateValue(float.NaN)` and `updateToValue(float.PositiveInfinity)` leave the counter as it was and activate no clone. A component whose `prefabLabel` is unassigned survives `Awake`, logs one error, and ignores later popups. A prefab without a `UILabel` produces the `Awake` error and no NullReferenceException on `updateValue(5)`.

@@ -23,6 +23,29 @@
 		endValue = actualValue;
 		
 		arrayWithLabelCpy = new ArrayList ();
+		
+		// Without a prefab there is nothing to clone; the pool stays empty so addTopText shows no
+		// popups, while the counter itself keeps working.
+		if (prefabLabel == null) {
+			Debug.LogError ("TORVOROAnimCounterLabel on '" + name + "': prefabLabel is not assigned, so no popup texts can be shown.", this);
+			return;
+		}
+		
+		if (labelNumber <= 0) {
+			Debug.LogWarning ("TORVOROAnimCounterLabel on '" + name + "': labelNumber is " + labelNumber + ", so no popup texts can be shown.", this);
+		}
+		
+		// Every clone copies the prefab's components, so checking the prefab once tells which
+		// popups can never appear or never return to the pool.
+		if (prefabLabel.GetComponent<UILabel> () == null) {
+			Debug.LogError ("TORVOROAnimCounterLabel on '" + name + "': prefabLabel '" + prefabLabel.name + "' has no UILabel, so its clones cannot show any text.", this);
+		}
+		if (prefabLabel.GetComponent<UIPlayTween> () == null) {
+			Debug.LogError ("TORVOROAnimCounterLabel on '" + name + "': prefabLabel '" + prefabLabel.name + "' has no UIPlayTween, so its clones are never shown.", this);
+		}
+		if (prefabLabel.GetComponent<UITweener> () == null) {
+			Debug.LogWarning ("TORVOROAnimCounterLabel on '" + name + "': prefabLabel '" + prefabLabel.name + "' has no UITweener, so shown clones never hide and popups stop after " + labelNumber + ".", this);
+		}
 		// labelNumber is the pool size and so caps the popups on screen at once: with 5, a sixth
 		// change while five still play shows no popup.
 		for (int i = 0; i < labelNumber; i++) {
@@ -56,13 +79,31 @@
 		if (tween == null)
 			return;
 		
+		// A clone without a UILabel cannot carry the text; Awake has already reported this, so the
+		// clone stays inactive here instead of failing.
 		UILabel label = childToShow.GetComponent<UILabel>();
+		if (label == null)
+			return;
+		
 		label.text = newText;
 		childToShow.SetActive(true);
 		tween.Play(true);
 	}
 	
+	// NaN or an infinite change would reach the base counter and print a meaningless popup, so it
+	// is reported and ignored instead.
+	private bool isUsableChange(float value, string source) {
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			Debug.LogError ("TORVOROAnimCounterLabel on '" + name + "': " + source + " produced a change of " + value + ", which is not a finite number; the counter is left unchanged.", this);
+			return false;
+		}
+		return true;
+	}
+	
 	override public void updateValue(float difference) {
+		if (!isUsableChange (difference, "updateValue"))
+			return;
+		
 		base.updateValue (difference);
 
 		// The cast truncates, so 2.7 shows "+ 2"; zero takes the else branch and shows "- 0".
@@ -78,7 +119,12 @@
 	public void updateToValue(float toValue) {
 		// The difference is the target minus endValue. Going from 100 to 150 gives 50, so the
 		// label shows "+ 50". Equal values show nothing.
+		// A non-finite target, or finite values too far apart, give a non-finite difference that
+		// is reported and ignored.
 		float difference = toValue - endValue;
+		if (!isUsableChange (difference, "updateToValue(" + toValue + ")"))
+			return;
+		
 		base.updateValue (difference);
 		
 		if (difference > 0) {
@@ -113,8 +159,14 @@
 	public void addTopText(string newText, bool withAnimation) {
 		if (withAnimation == false) {
 			// Without animation the text is read as the new absolute value, so "250" sets endValue
-			// to 250; float.Parse throws on text such as "+ 5".
-			endValue =  float.Parse(newText);
+			// to 250. Text that is not a number, such as "+ 5", is reported and leaves the label,
+			// endValue and the counter as they were.
+			float parsedValue;
+			if (!float.TryParse (newText, out parsedValue)) {
+				Debug.LogError ("TORVOROAnimCounterLabel on '" + name + "': addTopText without animation expects a plain number, but got \"" + newText + "\"; the value is left unchanged.", this);
+				return;
+			}
+			endValue = parsedValue;
 			labelNormal.text = newText;
 			setNewValue();
 		} else {
